The default dashboard for the coastdown test always offers the same three gauges: heading, latitude and speed. A driver sees nothing of what this test computes, and has to add those gauges by hand.

Make the default layout follow the test settings. Always add force and direction deviation, and add the trigger state when a trigger is required. Show head wind and cross wind when both wind inputs are chosen, or the calibrated channel when only one is. The three existing gauges keep their places, and without settings only they appear. The channels the plug-in publishes must not change.

DefaultGaugeLayouts yields three fixed entries today: heading in a rectangle from (0.1, 0.2) to (0.5, 0.8), latitude at (0.6, 0.1) and speed at (0.6, 0.6). It never looks at MySetting, so a test with a trigger and two wind inputs gets exactly the dashboard that a bare test gets. Those three are general vehicle channels, and none of them says anything about the coastdown itself.

The information needed to do better is already in the class. ChannelsComputedByPlugin publishes force and two direction deviation channels unconditionally, the trigger on/off channel when RequiresTrigger is true, and the wind channels according to which wind inputs are selected. So the plug-in knows which values matter for a given configuration; the default layout just does not use that knowledge.

My first decision is which channels deserve a default gauge. Force and the deviation from the test heading are always published, so they are always shown. The trigger state follows RequiresTrigger. For wind I prefer head wind and cross wind, since they are the components along and across the vehicle. If only one wind input is set, neither component is published, and the calibrated version of that single input is the most useful thing available.

I leave two published channels off the default dashboard on purpose. Relative_WindSpeed adds little beside its two components, and the deviation from the first run sits very close in meaning to the deviation I already show. A default layout should be readable at a glance, and a user can still add more gauges.

A gauge has to refer to the same channel that the plug-in publishes. The obvious shortcut is to write the names and units again inside DefaultGaugeLayouts, but then "kmh" or the "_Calibrated" suffix can drift between two places and leave a gauge with nothing to display. I would rather have one small creator per shared channel and let both properties call it. The test for having both wind inputs gets the same treatment, because the gauges must appear under precisely the condition that publishes their channels.

Another route is to derive the gauges from the ChannelsComputedByPlugin sequence itself. That would need the wrapped channel back out of a PluginDefinedChannel, plus a filter for the ones I do not want, and the order on screen would depend on the publishing order. Choosing the channels explicitly is longer but says what it means.

For placement I keep the three present gauges where they are. The heading rectangle leaves a band above it and another below it, both in the left half. I use (0.1, 0.02) to (0.5, 0.18) for wind and (0.1, 0.82) to (0.5, 0.98) for the run values. Both stop at 0.5 across, so they cannot reach the latitude and speed gauges, which start at 0.6, and both stay 0.02 clear of the heading gauge.

The number of gauges in a band varies, so each band is split evenly between its channels. I give the new gauges full rectangles, not just a position, because the size that a position-only gauge receives is decided elsewhere and could overlap its neighbour. The constructor taking a rectangle and DashboardDataMode.DisplayValue is the one the heading gauge already uses.

Take a configuration with RequiresTrigger true and both wind inputs set. The present lines give three gauges. The new ones give eight: head wind at x 0.1 and cross wind at x 0.3, each 0.2 wide and 0.16 high, and below the heading gauge force, direction deviation and trigger, each about 0.133 wide, starting at roughly 0.1, 0.233 and 0.367.

Now take a test with no trigger and only a wind speed input whose channel is named "WindSpeed". Today that also gives three gauges. It becomes six: "WindSpeed_Calibrated" fills the whole upper band at 0.4 wide, and force and direction deviation share the lower band at 0.2 each. With no wind input at all the upper band is empty and the total is five.

Missing settings need care, since this property has never depended on them. The cast of a null MySetting gives null, and in that case I stop after the three fixed gauges, so that situation yields what it yields now. An empty channel list is harmless in the splitting code: the width is a floating-point division and the loop body never runs, so no invalid rectangle is built.

One new dependency is worth stating. With a single wind input, the layout now reads Channel.Name on the selected input, just as the published calibrated channel does. An input without a Channel would therefore fail here too, but it already fails when the published channels are enumerated, and I do not want to hide that in one place only. The layout is also rebuilt from the settings on each enumeration; whether the dashboard asks again after a settings change, or prefers a saved layout, is probably decided in the base class and still has to be checked.

ChannelsComputedByPlugin must come out identical: same names, units, order and flags. The units are easy to get wrong, because the calibrated direction channel uses "Degree" while the deviation channels use "degrees". I keep both spellings as they stand, since saved graphs may rest on them. The comment above the heading gauge also needs rewriting: it speaks of the other two gauges, and it mentions recording mode although the argument is DisplayValue.

Tests should pin the layout count for the cases above and for null settings, check that the first three entries keep their order and positions, and check that no added rectangle meets the heading rectangle. Beyond that, the most valuable check is that every added gauge's channel name occurs among the published channels for the same settings, across all four combinations of wind inputs with and without a trigger. A further check should compare the published list itself against its present names, units and order.

@@ -49,6 +49,22 @@
     /// Suffix added to a source channel name to form the name of its calibrated channel.
     /// </summary>
     internal const string CalibratedChannelCustomPostFix = "_Calibrated";
+    /// <summary>
+    /// Unit of all wind speed channels computed by the plug-in.
+    /// </summary>
+    internal const string WindSpeedUnit = "kmh";
+    /// <summary>
+    /// Unit of the heading deviation channels.
+    /// </summary>
+    internal const string DirectionDeviationUnit = "degrees";
+    /// <summary>
+    /// Area of the default dashboard, above the heading gauge, that holds the wind gauges.
+    /// </summary>
+    private static readonly Rect WindGaugeStrip = new Rect(new Point(0.1, 0.02), new Point(0.5, 0.18));
+    /// <summary>
+    /// Area of the default dashboard, below the heading gauge, that holds the gauges describing the run.
+    /// </summary>
+    private static readonly Rect RunGaugeStrip = new Rect(new Point(0.1, 0.82), new Point(0.5, 0.98));
 
     #endregion
 
@@ -209,6 +225,69 @@
 
     #endregion
 
+    #region Channel Definitions
+
+    // Channels that are both published by the plug-in and shown on the default dashboard are
+    // created here, so that a gauge always refers to the channel that is published.
+
+    /// <summary>
+    ///     Creates the trigger on/off channel.
+    /// </summary>
+    private static MelmevoChannel CreateTriggerChannel()
+    {
+        return new MelmevoChannel(TriggerChannelUsedForTest, 0);
+    }
+
+    /// <summary>
+    ///     Creates the force channel, in newtons.
+    /// </summary>
+    private static MelmevoChannel CreateForceChannel()
+    {
+        return new MelmevoChannel(ForceChannelName, 0, "N");
+    }
+
+    /// <summary>
+    ///     Creates the channel for the heading deviation from the test heading.
+    /// </summary>
+    private static MelmevoChannel CreateDirectionDeviationChannel()
+    {
+        return new MelmevoChannel(DirectionDeviationChannelName, 0, DirectionDeviationUnit);
+    }
+
+    /// <summary>
+    ///     Creates the calibrated counterpart of the selected relative wind speed channel.
+    /// </summary>
+    private static MelmevoChannel CreateCalibratedWindSpeedChannel(CoastDownWLTPSettings setting)
+    {
+        return new MelmevoChannel(setting.RelativeWindSpeedChannel.Channel.Name + CalibratedChannelCustomPostFix, 0, WindSpeedUnit);
+    }
+
+    /// <summary>
+    ///     Creates the calibrated counterpart of the selected relative wind direction channel.
+    /// </summary>
+    private static MelmevoChannel CreateCalibratedWindDirectionChannel(CoastDownWLTPSettings setting)
+    {
+        return new MelmevoChannel(setting.RelativeWindDirectionChannel.Channel.Name + CalibratedChannelCustomPostFix, 0, "Degree");
+    }
+
+    /// <summary>
+    ///     Creates a channel for one wind component, such as head wind or cross wind.
+    /// </summary>
+    private static MelmevoChannel CreateWindComponentChannel(string channelName)
+    {
+        return new MelmevoChannel(channelName, 0, WindSpeedUnit);
+    }
+
+    /// <summary>
+    ///     Indicates whether both inputs needed to compute the wind components are selected.
+    /// </summary>
+    private static bool HasRelativeWindInputs(CoastDownWLTPSettings setting)
+    {
+        return setting.RelativeWindSpeedChannel != null && setting.RelativeWindDirectionChannel != null;
+    }
+
+    #endregion
+
     #region ViewModelBase overrides
 
     /// <summary>
@@ -220,7 +299,8 @@
     }
 
     /// <summary>
-    ///     Gets the default position and size of the Channels on a gauge.
+    ///     Gets the default position and size of the Channels on a gauge. Heading, latitude and speed are always
+    ///     included; the gauges for channels computed by the plug-in follow the current test settings.
     /// </summary>
     /// <returns>
     ///     A Rectangle that specifies the Position and Size of the Gauge.
@@ -229,12 +309,30 @@
     {
         get
         {
-            // The heading gauge is given a rectangle from (0.1, 0.2) to (0.5, 0.8), which is 0.4
-            // wide and 0.6 high, and is tied to recording mode. The other two gauges are given
-            // only a position.
+            // These three gauges are always present. The heading gauge is given a rectangle from
+            // (0.1, 0.2) to (0.5, 0.8), which is 0.4 wide and 0.6 high. Latitude and speed are
+            // given only a position.
             yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Heading), new Rect(new Point(0.1, 0.2), new Point(0.5, 0.8)), DashboardDataMode.DisplayValue);
             yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Latitude), new Point(0.6, 0.1));
             yield return new DefaultGaugeLayout(new MelmevoChannel(string.Empty, 0, VBoxChannel.Speed), new Point(0.6, 0.6));
+
+            // Without settings it is not known which channels the test computes, so only the
+            // gauges above are offered.
+            var settings = (CoastDownWLTPSettings)MySetting;
+            if (settings == null)
+            {
+                yield break;
+            }
+
+            foreach (var layout in LayOutInStrip(GetWindGaugeChannels(settings), WindGaugeStrip))
+            {
+                yield return layout;
+            }
+
+            foreach (var layout in LayOutInStrip(GetRunGaugeChannels(settings), RunGaugeStrip))
+            {
+                yield return layout;
+            }
         }
     }
 
@@ -338,38 +436,38 @@
             if (setting.RequiresTrigger)
             {
                 // The trigger on/off channel is exposed only when the settings require a trigger.
-                yield return new PluginDefinedChannel(new MelmevoChannel(TriggerChannelUsedForTest, 0), null, true, false);
+                yield return new PluginDefinedChannel(CreateTriggerChannel(), null, true, false);
             }
 
             // The force channel is always computed, in newtons, whatever the settings are.
-            yield return new PluginDefinedChannel(new MelmevoChannel(ForceChannelName, 0, "N"), null);
+            yield return new PluginDefinedChannel(CreateForceChannel(), null);
             if (setting.RelativeWindSpeedChannel != null)
             {
                 // The calibrated channel is named after its source channel with "_Calibrated"
                 // added, so "WindSpeed" becomes "WindSpeed_Calibrated". This reads Channel.Name,
                 // so the selected channel must have a Channel set.
-                yield return new PluginDefinedChannel(new MelmevoChannel(setting.RelativeWindSpeedChannel.Channel.Name + CalibratedChannelCustomPostFix, 0, "kmh"), null);
+                yield return new PluginDefinedChannel(CreateCalibratedWindSpeedChannel(setting), null);
             }
 
             if (setting.RelativeWindDirectionChannel != null)
             {
-                yield return new PluginDefinedChannel(new MelmevoChannel(setting.RelativeWindDirectionChannel.Channel.Name + CalibratedChannelCustomPostFix, 0, "Degree"), null);
+                yield return new PluginDefinedChannel(CreateCalibratedWindDirectionChannel(setting), null);
             }
 
             // Head wind, cross wind and relative wind speed are offered only when both a relative
             // wind speed channel and a relative wind direction channel are set. Each needs both
             // inputs.
-            if (setting.RelativeWindSpeedChannel != null && setting.RelativeWindDirectionChannel != null)
-            {
-                yield return new PluginDefinedChannel(new MelmevoChannel(HeadWindChannelName, 0, "kmh"), null);
-                yield return new PluginDefinedChannel(new MelmevoChannel(CrossWindChannelName, 0, "kmh"), null);
-                yield return new PluginDefinedChannel(new MelmevoChannel(RelativeWindSpeedChannelName, 0, "kmh"), null);
+            if (HasRelativeWindInputs(setting))
+            {
+                yield return new PluginDefinedChannel(CreateWindComponentChannel(HeadWindChannelName), null);
+                yield return new PluginDefinedChannel(CreateWindComponentChannel(CrossWindChannelName), null);
+                yield return new PluginDefinedChannel(new MelmevoChannel(RelativeWindSpeedChannelName, 0, WindSpeedUnit), null);
             }
 
             // Both heading deviation channels are always exposed in degrees: one against the test
             // heading and one against the first run.
-            yield return new PluginDefinedChannel(new MelmevoChannel(DirectionDeviationChannelName, 0, "degrees"), null, true, false);
-            yield return new PluginDefinedChannel(new MelmevoChannel(DirectionDeviationFromFirstRunChannelName, 0, "degrees"), null, true, false);
+            yield return new PluginDefinedChannel(CreateDirectionDeviationChannel(), null, true, false);
+            yield return new PluginDefinedChannel(new MelmevoChannel(DirectionDeviationFromFirstRunChannelName, 0, DirectionDeviationUnit), null, true, false);
         }
     }
 
@@ -456,4 +554,64 @@
     }
 
     #endregion
+
+    #region Default Dashboard Gauges
+
+    /// <summary>
+    ///     Gets the wind channels to show on the default dashboard, from left to right.
+    /// </summary>
+    private static List<MelmevoChannel> GetWindGaugeChannels(CoastDownWLTPSettings setting)
+    {
+        var channels = new List<MelmevoChannel>();
+
+        // The wind components need both inputs. With only one input selected, its calibrated
+        // channel is shown instead.
+        if (HasRelativeWindInputs(setting))
+        {
+            channels.Add(CreateWindComponentChannel(HeadWindChannelName));
+            channels.Add(CreateWindComponentChannel(CrossWindChannelName));
+        }
+        else if (setting.RelativeWindSpeedChannel != null)
+        {
+            channels.Add(CreateCalibratedWindSpeedChannel(setting));
+        }
+        else if (setting.RelativeWindDirectionChannel != null)
+        {
+            channels.Add(CreateCalibratedWindDirectionChannel(setting));
+        }
+
+        return channels;
+    }
+
+    /// <summary>
+    ///     Gets the channels describing the run to show on the default dashboard, from left to right.
+    /// </summary>
+    private static List<MelmevoChannel> GetRunGaugeChannels(CoastDownWLTPSettings setting)
+    {
+        var channels = new List<MelmevoChannel> { CreateForceChannel(), CreateDirectionDeviationChannel() };
+
+        if (setting.RequiresTrigger)
+        {
+            channels.Add(CreateTriggerChannel());
+        }
+
+        return channels;
+    }
+
+    /// <summary>
+    ///     Places one gauge per channel side by side, sharing the width of the strip equally.
+    /// </summary>
+    private static IEnumerable<DefaultGaugeLayout> LayOutInStrip(List<MelmevoChannel> channels, Rect strip)
+    {
+        var gaugeWidth = strip.Width / channels.Count;
+
+        for (var i = 0; i < channels.Count; i++)
+        {
+            yield return new DefaultGaugeLayout(channels[i],
+                new Rect(strip.X + i * gaugeWidth, strip.Y, gaugeWidth, strip.Height),
+                DashboardDataMode.DisplayValue);
+        }
+    }
+
+    #endregion
 }
